The arrow pointer and its label can fall out of step with the target in two ways. If SetTarget is called before the pointer has started, the target is remembered, but the arrow is never shown or hidden and the exit text and key image are never switched. If the target object is destroyed without SetTarget(null), the arrow and its label stay on screen, frozen at their last angle, colour and size. In both cases the HUD shows something wrong. The arrow and its single label should always match the current target, whenever it was set and however it disappears.

Today SetTarget stores the transform in the static `target` and then sets visibility only inside `if (arrowImage != null)`. The existing comment admits the gap. Before Start has cached the Image, the block is skipped, so the exit text and key image keep whatever state they had. Start only caches `arrowRectTransform` and `arrowImage` and never looks at the stored target. Update then starts rotating and pulsing the arrow, since `target` is set, but nobody ever enables the Image or picks the right label. The pointer is created with AddComponent on a HUD image, so a caller that sets a target in the same frame as scene setup runs into exactly this window.

Example: SetTarget(keyTransform, true) runs before Start. Today the target is kept, but `arrowImage.enabled`, `exitText.enabled` and `keyImage.enabled` stay at their scene defaults. The arrow may turn towards the key while the exit text shows and the key image stays hidden. After the fix, Start sees that a call is waiting and applies it: the Image is on, `exitText` is off and `keyImage` is on. This is what the same call gives after Start today.

The second gap is in Update. Its only branch is `if (target != null)`. When the target GameObject is destroyed, Unity's overloaded null check makes `target` compare equal to null. The whole block is then skipped and nothing else runs. The Image stays enabled with its last rotation, lerped colour and grown scale, and the exit text or key image stays lit. The arrow points at nothing until some other code calls SetTarget(null). A key that is picked up and destroyed is the obvious case. After the fix, the first Update after the target vanishes hides the arrow and both labels, just as SetTarget(null) would.

To make both paths agree, I am moving the show/hide logic out of SetTarget into one private method. SetTarget, Start and Update all call it. The method needs to know whether the target is a key, but SetTarget gets that only as a parameter. So I keep it in a field next to `target`. I make it static like `target`, because the two belong together and `target` survives across instances. The method sets `arrowImage.enabled` from `target != null`. It sets `exitText.enabled` to hasTarget && !isKey and `keyImage.enabled` to hasTarget && isKey. For every call made after Start, this gives the same result as the two current blocks: with no target everything is off, and with a target the arrow shows exactly one label. The old redundant `arrowImage.enabled = true` goes away because the single assignment already covers it.

For the early call, I considered moving the caching from Start to Awake. That would narrow the window, but it would not close it, because a caller can still get the component before Awake in some orders. It also changes the lifecycle for no other benefit. Instead, SetTarget raises a per-instance pending flag when the Image is not cached yet, and Start applies the visibility once and clears the flag. I chose not to apply visibility on every Start without a pending call. Doing so would hide an arrow that no caller has asked about, which would change the initial HUD state beyond this fix.

For the destroyed target, I need to hide once, on the change from visible to gone, and not touch the UI every frame. A `showingTarget` flag, set by the shared method, records whether the arrow is currently shown for a target. Update gets an `else if (showingTarget)` branch that calls the method again. Since `target` now reads as null, this hides everything and clears the flag, so later frames do nothing. Another instance in a later scene starts with the flag false. A stale static target from a previous scene, already destroyed, therefore causes no work and no errors.

When the arrow is hidden, I also reset `beepPlayed`. That way the beep's once-per-pulse latch does not carry over from a target that is gone to the next one. This has no effect while a target is present, where the PingPong logic keeps working as it does now.

Two comments become false and need updating. The Update header says that with no target the arrow keeps its last pose. That stays true for the pose, but it should now say the arrow is hidden once the target it showed is gone. The note in SetTarget about labels keeping their state before Start no longer holds, and I am replacing it with one that says the visibility is applied in Start instead.

Edge cases: a pending SetTarget(null) before Start now hides the arrow and labels in Start, which matches the documented meaning of null. A target destroyed before Start is handled the same way, because Start's call sees it as null. The method still dereferences `exitText` and `keyImage` as SetTarget does today, so no new assumptions appear. The public signature of SetTarget and the `Instance` lookup stay unchanged, so the `_arrowPointer` accessor and the scene setup keep working.

Tests should cover the following. SetTarget(t, true) before Start, followed by one frame, leaves the Image and keyImage on and exitText off. The same call with false flips the labels. Destroying the target while shown hides the Image and both labels on the next Update and keeps them hidden. SetTarget after Start behaves exactly as before.

@@ -48,6 +48,21 @@
     /// </summary>
     private bool beepPlayed;
 
+    /// <summary>
+    /// Whether the current target is a key rather than the exit.
+    /// </summary>
+    private static bool targetIsKey;
+
+    /// <summary>
+    /// Whether the arrow is currently shown for a target.
+    /// </summary>
+    private bool showingTarget;
+
+    /// <summary>
+    /// Whether SetTarget ran before Start cached the Image, so its visibility still has to be applied.
+    /// </summary>
+    private bool visibilityPending;
+
     [Header("Arrow Settings")]
 
     /// <summary>
@@ -93,6 +108,13 @@
     {
         arrowRectTransform = GetComponent<RectTransform>();
         arrowImage = GetComponent<Image>();
+
+        // SetTarget may have run before the Image was cached; show or hide the arrow as it asked.
+        if (visibilityPending)
+        {
+            visibilityPending = false;
+            ApplyVisibility();
+        }
     }
 
     /// <summary>
@@ -101,7 +123,7 @@
     private void Update()
     {
         // The target is static, so SetTarget can run before Start and still take effect; with no
-        // target the arrow keeps its last pose.
+        // target the arrow keeps its last pose, and it is hidden once the target it showed is gone.
         if (target != null)
         {
             // Calculate direction to the target and align the arrow accordingly
@@ -137,6 +159,12 @@
             var arrowGrow = arrowSize + lerpFactor / arrowGrowDivider;
             arrowImage.rectTransform.localScale = new Vector3(arrowGrow, arrowGrow, arrowGrow);
         }
+        else if (showingTarget)
+        {
+            // The target was destroyed without SetTarget(null); hide the arrow and its label
+            // instead of leaving them frozen on screen.
+            ApplyVisibility();
+        }
     }
 
     /// <summary>
@@ -147,27 +175,37 @@
     public void SetTarget(Transform newTarget, bool isKey)
     {
         target = newTarget;
-
+        targetIsKey = isKey;
+
+        // Before Start has cached the Image the visibility is applied there instead.
+        if (arrowImage != null)
+        {
+            ApplyVisibility();
+        }
+        else
+        {
+            visibilityPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow and its label to match the current target.
+    /// </summary>
+    private void ApplyVisibility()
+    {
         // Set arrow's visibility based on whether there's a target
-        if (arrowImage != null)
-        {
-            // Before Start has cached the Image this block is skipped, so the exit text and key
-            // image keep their current state even though the target is stored.
-            arrowImage.enabled = target != null;
-            if (!arrowImage.enabled)
-            {
-                exitText.enabled = false;
-                keyImage.enabled = false;
-            }
-
-            if (target != null)
-            {
-                // With a target the arrow is shown with exactly one label: the exit text, or the
-                // key image when isKey is true.
-                arrowImage.enabled = true;
-                exitText.enabled = !isKey;
-                keyImage.enabled = isKey;
-            }
+        bool hasTarget = target != null;
+        arrowImage.enabled = hasTarget;
+
+        // With a target the arrow is shown with exactly one label: the exit text, or the
+        // key image when the target is a key; without one both labels are hidden.
+        exitText.enabled = hasTarget && !targetIsKey;
+        keyImage.enabled = hasTarget && targetIsKey;
+
+        showingTarget = hasTarget;
+        if (!hasTarget)
+        {
+            beepPlayed = false;
         }
     }
 }
